Several start-up tests can pass even when the behaviour they name is broken. They check only the final state, which may already have held before the action ran. The additive load at start-up, the direct quit, the admin panel switches and the ticked Optimize flag all have this gap. The pref-wiping test promises that every pref goes, but it looks at a single key. Each of these tests should fail when its action does nothing, and the wiping test should fail when any saved key survives. No existing check may be lost or weakened.

The weak spots share one cause. Each test performs an action and then asserts a state, but never shows that the state was different beforehand. If the state already holds, a dead button or a component that does nothing still passes. The pref test has a related gap, because its evidence is narrower than its claim.

The additive-load check is the clearest case. Just before `Relaunch`, the test has asserted that both `GameScene` and `MainMenu` are loaded. After `Relaunch` and one frame with `LoadAdditiveAtStart`, it asserts exactly the same condition. If a relaunch ever left the old scenes in place, the final assertion would be true even if the component loaded nothing. I want the second session to prove that it begins with `MainMenu` loaded and `GameScene` not loaded, so that the later presence of `GameScene` has to come from the new component.

The direct call to `ApplicationManager.Quit` depends on `Engine.Reset(true)` in the same way. The existing comment says that a fresh engine lets `HasQuit` be checked again, but nothing verifies that the flag has gone back to false. With a leftover value of true and a `Quit` that does nothing, the present `Assert.True(Engine.HasQuit)` passes. Asserting false after `Start` and before the call makes that same input fail at once. `Engine.Reset` probably clears the flag, since the comment relies on it, so the new check should hold in a healthy run.

`ClearKeys` is checked only through `Language`. An implementation that deleted `Language` alone would satisfy the present assertion. I store three keys instead: `Language` as a string, `Level` as an integer, and one string key that only this test uses. With that faulty implementation, `HasKey("Level")` stays true and the new check fails. The test-only key matters because a wipe driven by a fixed list of known names would miss it. I also assert that all three keys exist before the component is added, so their absence afterwards means deletion. I considered checking that the whole store is empty, but other components may write prefs during the frame, and that would make the test depend on them.

In the admin panel test, one combined `Assert.False` covers six values after five taps. Suppose `Water` starts inactive and its button does nothing. Its `activeSelf` is false before and after, so the present assertion passes. Reading the same six values before the taps and requiring each to be true exposes that case. I put them in a local function, `WorldParts`, so that the before and after checks cannot drift apart. `Assert.All` requires every value to be false after the taps, which is as strict as negating the chain of `||`, and a failure also points to the element that is wrong.

I considered asserting after every single tap which part had changed. That would pin down the wiring more tightly, but it needs a firm mapping from buttons to parts, and the names `Terrains` and `Location` do not settle which of them controls the terrain's renderer and which its object. The before and after comparison needs no such guess. The second tap on `Canvases` still has to bring `GameUI` back.

The `Optimize` test reads `O` only after the frame. A false value there looks the same whether the component cleared the flag or the flag was never set. I read the field once before the frame and require true, then read it again afterwards and require false. Both reads use the same `FieldInfo`, so the reflection lookup is written only once. The test still observes the flag and not the freeing itself, which is as far as its present check reaches.

These changes stay inside the tests and need no new import. What still has to be checked is that all six world parts really are on after `NewGame`. The comment about switching each part off says so, and a failure there would reveal a check that has been proving nothing.

@@ -104,6 +104,10 @@
             Assert.True(Loaded("GameScene") && Loaded("MainMenu"));
 
             Relaunch();
+            // The first session ended with both scenes loaded, so the second one must begin with
+            // the menu alone; otherwise the check below would pass without any additive load.
+            Assert.True(Loaded("MainMenu"));
+            Assert.False(Loaded("GameScene"));
             // The scene name is set before the next frame, so the component's load at start-up
             // uses it.
             Scenes.Set(new GameObject("Adder").AddComponent<LoadAdditiveAtStart>(), "Name", "GameScene");
@@ -148,9 +152,11 @@
             Assert.Contains("Level", File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")));
 
             // A fresh engine lets HasQuit be checked again, this time for ApplicationManager.Quit
-            // called directly, after one frame has run.
+            // called directly, after one frame has run. The flag must be false before the call, or
+            // the quit above would satisfy the check below.
             Engine.Reset(true);
             Start();
+            Assert.False(Engine.HasQuit);
             Find<ApplicationManager>("ApplicationManager").Quit();
             Engine.Frame();
             Assert.True(Engine.HasQuit);
@@ -160,12 +166,17 @@
         public void ClearKeysWipesEveryPref()
         {
             Start();
+            // The keys cover both a string and an integer, and the last one is used by this test
+            // only, so a wipe that goes through a list of known names would leave it behind.
+            string[] keys = { "Language", "Level", "OnlyInThisTest" };
             PlayerPrefs.SetString("Language", "en-GB");
-            // Adding ClearKeys and running one frame must delete every saved key, checked here
-            // with the Language key.
+            PlayerPrefs.SetInt("Level", 3);
+            PlayerPrefs.SetString("OnlyInThisTest", "kept");
+            Assert.All(keys, key => Assert.True(PlayerPrefs.HasKey(key)));
+            // Adding ClearKeys and running one frame must delete every saved key.
             new GameObject("Wipe", typeof(ClearKeys));
             Engine.Frame();
-            Assert.False(PlayerPrefs.HasKey("Language"));
+            Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey(key)));
         }
 
         [Fact]
@@ -220,11 +231,18 @@
             // string; the sky's hour then has to match 7 to one decimal place.
             Assert.Equal("", new Commands().Run("set AdminPanel/AdminCanvas/Hour 7"));
             Assert.Equal(7f, TOD_Sky.Instance.Cycle.Hour, 1);
+            // Every part must be on before the taps, or a dead button would go unnoticed for a
+            // part that was off from the start.
+            bool[] WorldParts() => new[]
+            {
+                Find("Sky").activeSelf, Find<SunController>("Sun").enabled, Find("Water").activeSelf, Find("GameUI").activeSelf,
+                Find<MeshRenderer>("Terrain").enabled, Find("Terrain").activeSelf
+            };
+            Assert.All(WorldParts(), on => Assert.True(on));
             // Each of these buttons is tapped once to switch its part off; tapping Canvases a
             // second time brings GameUI back.
             foreach (string button in new[] { "Sky", "Water", "Canvases", "Terrains", "Location" }) Tap("AdminPanel/AdminCanvas/" + button);
-            Assert.False(Find("Sky").activeSelf || Find<SunController>("Sun").enabled || Find("Water").activeSelf || Find("GameUI").activeSelf
-                || Find<MeshRenderer>("Terrain").enabled || Find("Terrain").activeSelf);
+            Assert.All(WorldParts(), on => Assert.False(on));
             Tap("AdminPanel/AdminCanvas/Canvases");
             Assert.True(Find("GameUI").activeSelf);
             NoExceptions();
@@ -234,11 +252,14 @@
         public void TickedOptimizeFreesUnusedAssetsOnce()
         {
             Start();
-            // The private O flag is ticked before the first frame, and the reflection read after
-            // that frame shows the component has cleared it, so the freeing runs once.
+            // The private O flag is read by reflection on both sides of the first frame: it must
+            // be ticked before, or a flag that was never set would look like a cleared one, and
+            // the component must have cleared it after, so the freeing runs once.
+            var flag = typeof(Optimize).GetField("O", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var optimize = Scenes.Set(new GameObject("Optimize").AddComponent<Optimize>(), "O", true);
-            Engine.Frame();
-            Assert.False((bool)typeof(Optimize).GetField("O", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(optimize));
+            Assert.True((bool)flag.GetValue(optimize));
+            Engine.Frame();
+            Assert.False((bool)flag.GetValue(optimize));
         }
     }
 }
